The burn page shows one progress bar and a pair of time fields, but they describe whichever step is running, not the burn as a whole. The bar fills and drops back when erasing gives way to building the image and then writing, and the times go blank in between. Someone watching cannot tell how far along the disc is. The bar should fill once per burn without moving backwards, and elapsed time should run continuously from start to end. The estimate should count time already spent and be blank when none is available. Each new attempt should start from a clean display.

The page receives three separate progress events from the manager, one for erasing, one for adding files to the image and one for writing, and each handler computes its own percentage from nothing and assigns it straight to progressBar_. That is reasonable for a single operation, but a burn is a chain. Finished turns an erase into a write, and the image event probably arrives in the early part of that write. The bar therefore means something different in each handler, while the user sees only one bar.

Numbers make it plain. An erase at 45 of 60 seconds puts the bar at 75. When the image step reports 250 of 1000 sectors the same bar shows 25, and when the write reports 300000 of 1200000 sectors it shows 25 again. In between, the bar may have reached 100 twice. A full bar should mean that the disc is done, and today it may only mean that the erase is.

The time fields have the same flaw in another form. The erase and write handlers print the elapsed seconds that the event carries, which are probably counted from the start of that operation, and the image handler blanks both fields because its event has no times at all. So the elapsed time vanishes for the length of the image step and most likely comes back with a smaller value than it had before. No event carries the time since the page was entered, so the page has to measure that itself.

I want one small object that owns the position of the whole burn. It knows whether this run erases, holds a stopwatch and turns a phase plus a done and total pair into a position from 0 to 100. Keeping the arithmetic there, and not spread over three handlers, matters because the three results have to fit together. A handler that knows only its own event cannot know where its slice of the bar begins.

The slices need weights, and nothing the manager sends gives the relative length of the phases in advance. I settle on fixed shares of 3 for the erase, 1 for the image and 6 for the write, with the erase share counting as zero when the run does not erase. They are rough on purpose. If they are wrong for some drive, the bar moves faster in one phase than in another, which is a far smaller fault than running backwards. Deriving shares from the time estimates looks tempting, but the write estimate arrives only after the erase is over, so the scale would have to change under a bar that is already drawn.

With those shares the same events read differently. After an erase, 45 of 60 seconds gives 22, the image at 250 of 1000 gives 32 and the write at a quarter gives 55, ending at 100 when the write completes. Without an erase the scale has 7 shares, so the image figure gives 3 and the write figure gives 35, and the end is still exactly 100.

Fixed slices alone do not guarantee a bar that never retreats. The write event carries an action text, so it may well cover more than one activity, and its sector count could start over, or image events could be mixed in with it. I therefore keep the highest position reached in the run and never return less. The cost is that the bar can stand still for a while, and the details label still says what is going on.

The limits need care as well. Only the erase handler caps its percentage at 100 today, while the image and write handlers would pass a larger value to the bar if a count ran past its total, and a progress bar rejects a value above its maximum. One shared calculation clamps every phase to between 0 and 100 percent. A zero total, which now sets the bar to 0, instead counts as the start of the phase, so an unknown total during the write cannot empty the bar.

For elapsed time I use a stopwatch and not a sum of the seconds in the events, since those leave out the image step and any gap between operations. A Windows Forms timer repaints the label twice a second, so the time moves even when the manager is silent. Every progress event repaints it too, which keeps it current should the message loop be too busy to deliver ticks promptly.

The estimate becomes the stopwatch reading plus the time remaining in the current operation. Suppose an erase takes 60 seconds, the image 20, and the write reports 30 seconds elapsed, 90 remaining and 120 in total. Today the fields read 00:00:30 and 00:02:00; with the whole burn counted they read 00:01:50 and 00:03:20. The write event already supplies the remaining seconds, which the handler ignores, and for the erase I subtract elapsed from total. A negative remainder counts as zero, so an overrunning erase never shows an estimate below the elapsed time.

I accept one limit here: during the erase the estimate covers only the end of the erase, because the length of the write is not yet known. Padding it with a guess would put an invented number in front of the user. When a total is zero I leave the field blank, since printing the elapsed time as an estimate would be misleading. The field is also cleared when an operation starts, so the erase figure does not linger while the write gets going and the clock passes it.

Resetting matters because the wizard holds a single ProcessPage in a field, and both Aborted and Failed send the user back to the previous page. On a second attempt the same instance is entered again with the old bar value, times and details text still on its controls. OnEnterPage therefore has to clear the display and restart the clock, and it must do so before Erase or Write is called, because events can arrive as soon as the operation begins. I read EraseMedia once there, so that the scale and the chosen operation cannot disagree.

Threading decides where the clock stops. Finished, Aborted and Failed run on whatever thread raises the event, and a Windows Forms timer should be stopped on the thread that owns it. All three already marshal their page change through CrossThreadOperation.Invoke, so the stop belongs inside that delegate, just ahead of the page change. The progress object is then touched only on the UI thread and needs no lock. The end of an erase must not stop the clock, so that branch of Finished stays as it is. Dispose has to release the timer as well, or it could go on ticking for a page that is gone.

Tests should pin down the scale first: the figures above with and without an erase, 100 at the end of both, a zero total, a count past its total, and a late image event that leaves the bar where it is. On the page itself I would check that aborting and entering again starts at 0 with the estimate and details blank, and that elapsed time carries on from the erase into the write. The buttons, the reopening of the model and the order of the page changes are not part of this and should behave as they do now.

@@ -4,7 +4,9 @@
  * constructor subscribes to the manager's events and Dispose removes them. processStage_ carries
  * Erasing, Writing and None across callbacks, so an erase that finishes chains into a write. The
  * handlers push UI changes through CrossThreadOperation.Invoke, and Finished, Aborted and Failed
- * reopen the model from casePath_ before moving the wizard forward or back.
+ * reopen the model from casePath_ before moving the wizard forward or back. The progress bar and
+ * the elapsed time describe the whole burn: BurnTimeline places the erase, image and write
+ * progress on one scale and measures the time since the page was entered.
  */
 using System;
 
@@ -46,6 +48,14 @@
         private System.Windows.Forms.Label labelElapsedTimeData_;
         private System.Windows.Forms.Label labelEstimatedTimeData_;
         private System.Windows.Forms.Label labelTextTopic_;
+        /// <summary>
+        /// Repaints the elapsed time between progress events; runs only while a burn is under way.
+        /// </summary>
+        private System.Windows.Forms.Timer timerClock_;
+        /// <summary>
+        /// Used on the UI thread only, so it needs no locking.
+        /// </summary>
+        private readonly BurnTimeline timeline_ = new BurnTimeline();
 
         public ProcessPage()
         {
@@ -135,6 +145,12 @@
             this.labelEstimatedTimeData_.TabIndex = 9;
             this.labelEstimatedTimeData_.Text = "00:00:00";
             this.labelEstimatedTimeData_.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // timerClock_
+            // 
+            this.timerClock_ = new System.Windows.Forms.Timer();
+            this.timerClock_.Interval = 500;
+            this.timerClock_.Tick += new System.EventHandler(this.timerClock_Tick);
             // 
             // ProcessPage
             // 
@@ -189,9 +205,16 @@
             Common.WizardBurnManager.Items = new System.Collections.Generic.List<IMediaItem>();
             Common.WizardBurnManager.Items.Add(new FileItem(casePath_));
 
+            // Read once, so the progress scale and the operation started below always agree.
+            bool eraseFirst = Common.WizardBurnManager.EraseMedia;
+
+            // The page can be entered again after an abort or a failure, so the display is reset
+            // here, before the first event of the new burn can arrive.
+            BeginRun(eraseFirst);
+
             // processStage_ is assigned before Erase or Write is called, because the Started and
             // Finished handlers read it once the operation begins.
-            if (Common.WizardBurnManager.EraseMedia)
+            if (eraseFirst)
             {
                 processStage_ = ProcessStage.Erasing;
                 Common.WizardBurnManager.Erase();
@@ -216,6 +239,7 @@
             if (disposing)
             {
                 UnhookFromManager();
+                timerClock_.Dispose();
             }
 
             base.Dispose(disposing);
@@ -260,20 +284,186 @@
             return TimeSpan.FromSeconds(seconds).ToString();
         }
 
+        #region Overall Progress
+
+        /// <summary>
+        /// The kinds of progress the manager reports, in the order a burn goes through them. The
+        /// values index BurnTimeline.PhaseShares.
+        /// </summary>
+        private enum BurnPhase
+        {
+            Erase = 0,
+            Image = 1,
+            Write = 2
+        }
+
+        /// <summary>
+        /// Turns the progress of the separate phases into one position for the whole burn, and
+        /// measures the time since the burn began.
+        /// </summary>
+        private sealed class BurnTimeline
+        {
+            /// <summary>
+            /// Rough share of the burn each phase takes. The real lengths are not known in
+            /// advance; a wrong share only makes the bar move faster in one phase than another.
+            /// </summary>
+            private static readonly int[] PhaseShares = new int[] { 3, 1, 6 };
+
+            private readonly System.Diagnostics.Stopwatch clock_ = new System.Diagnostics.Stopwatch();
+            private bool erases_;
+            private int position_;
+
+            /// <summary>
+            /// Whole seconds since Start, up to Stop once that has been called.
+            /// </summary>
+            public int ElapsedSeconds
+            {
+                get { return (int)(clock_.ElapsedMilliseconds / 1000); }
+            }
+
+            /// <summary>
+            /// Forgets the previous burn and starts the clock.
+            /// </summary>
+            public void Start(bool erases)
+            {
+                erases_ = erases;
+                position_ = 0;
+
+                clock_.Reset();
+                clock_.Start();
+            }
+
+            public void Stop()
+            {
+                clock_.Stop();
+            }
+
+            /// <summary>
+            /// Returns the position of the whole burn, 0 to 100, for the given progress within a
+            /// phase. The result never falls during a burn, even if a phase starts counting again.
+            /// E.g. a write at 25 percent gives 55 after an erase and 35 without one.
+            /// </summary>
+            public int Advance(BurnPhase phase, long done, long total)
+            {
+                int sharesBefore = 0;
+                int sharesTotal = 0;
+
+                for (int i = 0; i < PhaseShares.Length; i++)
+                {
+                    int share = GetShare((BurnPhase)i);
+
+                    if (i < (int)phase)
+                    {
+                        sharesBefore += share;
+                    }
+
+                    sharesTotal += share;
+                }
+
+                // An unknown total counts as the start of the phase; a count past its total, as
+                // when an erase overruns its estimate, counts as the end.
+                long percent = (total <= 0 ? 0L : Math.Max(0L, Math.Min(100L, 100L * done / total)));
+
+                int position = (int)((100L * sharesBefore + percent * GetShare(phase)) / sharesTotal);
+                position_ = Math.Max(position_, position);
+
+                return position_;
+            }
+
+            /// <summary>
+            /// Time already spent on the burn plus what the current operation still needs.
+            /// </summary>
+            public int EstimateTotalSeconds(int remainingSeconds)
+            {
+                return ElapsedSeconds + Math.Max(0, remainingSeconds);
+            }
+
+            private int GetShare(BurnPhase phase)
+            {
+                // A burn without an erase spreads the whole bar over the other phases.
+                if (phase == BurnPhase.Erase && !erases_)
+                {
+                    return 0;
+                }
+
+                return PhaseShares[(int)phase];
+            }
+        }
+
+        /// <summary>
+        /// Clears what an earlier burn left on the page and starts the clock.
+        /// </summary>
+        private void BeginRun(bool eraseFirst)
+        {
+            timeline_.Start(eraseFirst);
+
+            progressBar_.Value = 0;
+            labelTextDetails_.Text = string.Empty;
+            labelEstimatedTimeData_.Text = string.Empty;
+            ShowElapsed();
+
+            timerClock_.Start();
+        }
+
+        /// <summary>
+        /// Must run on the UI thread, which owns the timer.
+        /// </summary>
+        private void EndRun()
+        {
+            timerClock_.Stop();
+            timeline_.Stop();
+        }
+
+        private void ShowElapsed()
+        {
+            labelElapsedTimeData_.Text = FormatTime(timeline_.ElapsedSeconds);
+        }
+
+        private void ShowProgress(BurnPhase phase, long done, long total)
+        {
+            progressBar_.Value = timeline_.Advance(phase, done, total);
+
+            // Repainted here as well as by the timer, whose ticks can be late on a busy UI thread.
+            ShowElapsed();
+        }
+
+        /// <summary>
+        /// Shows when the current operation should end, counted from the start of the burn. A zero
+        /// operation total means there is no estimate, and the field is left blank. During an erase
+        /// the time for the write is not known yet and is not included.
+        /// </summary>
+        private void ShowEstimate(int remainingSeconds, int operationTotalSeconds)
+        {
+            labelEstimatedTimeData_.Text = (operationTotalSeconds == 0
+                ? string.Empty
+                : FormatTime(timeline_.EstimateTotalSeconds(remainingSeconds)));
+        }
+
+        private void timerClock_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        #endregion
+
         #region Manager Event Handlers
 
         private void WizardBurnManager_Started()
         {
             CrossThreadOperation.Invoke(this, delegate
             {
+                // The estimate of a finished erase says nothing about the write that follows it.
+                labelEstimatedTimeData_.Text = string.Empty;
+
                 // Cancel is enabled when writing and disabled during an erase.
                 Wizard.EnableButton(WizardButtons.Cancel, (processStage_ == ProcessStage.Writing));
             });
         }
 
         /// <summary>
-        /// Runs on the thread that raises the event; only the page change is marshalled. When an
-        /// erase finishes, the stage becomes Writing and Write starts, so the page stays. When a
+        /// Runs on the thread that raises the event; only stopping the clock and the page change
+        /// are marshalled. When an erase finishes, the stage becomes Writing and Write starts, so
+        /// the page stays and the clock keeps running. When a
         /// write finishes, the stage becomes None, the model is reopened and the wizard moves to
         /// NextPage. With stage None nothing happens.
         /// </summary>
@@ -292,6 +482,7 @@
 
                 CrossThreadOperation.Invoke(this, delegate
                 {
+                    EndRun();
                     Wizard.ChangeWizardPage(NextPage);
                 });
             }
@@ -304,6 +495,7 @@
 
             CrossThreadOperation.Invoke(this, delegate
             {
+                EndRun();
                 Wizard.ChangeWizardPage(BackPage);
             });
         }
@@ -315,6 +507,7 @@
 
             CrossThreadOperation.Invoke(this, delegate
             {
+                EndRun();
                 Wizard.ChangeWizardPage(BackPage);
             });
         }
@@ -325,14 +518,10 @@
             {
                 labelTextDetails_.Text = Common.ResourceManager.GetString("WizardBurn.Messages.ErasingDisc");
 
-                labelEstimatedTimeData_.Text = FormatTime(estimatedTotalSeconds);
-                labelElapsedTimeData_.Text = FormatTime(elapsedSeconds);
-
-                // Percent of the estimate: 100L keeps the product in long so it cannot overflow
-                // int, Math.Min caps the value because elapsed time can pass the estimate, and a
-                // zero estimate shows 0. E.g. 45 of 60 gives 75, and 90 of 60 gives 150, shown as
-                // 100.
-                progressBar_.Value = (estimatedTotalSeconds == 0 ? 0 : Math.Min(100, (int)(100L * elapsedSeconds / estimatedTotalSeconds)));
+                // An erase reports no sectors, so its progress is the elapsed part of its estimate.
+                // E.g. 45 of 60 seconds is 75 percent of the erase, which puts the bar at 22.
+                ShowProgress(BurnPhase.Erase, elapsedSeconds, estimatedTotalSeconds);
+                ShowEstimate(estimatedTotalSeconds - elapsedSeconds, estimatedTotalSeconds);
             });
         }
 
@@ -348,12 +537,12 @@
 
                  labelTextDetails_.Text = string.Format(Common.ResourceManager.GetString("WizardBurn.Messages.AddingToImage"), currentFile);
 
-                // This event reports sectors, not times, so both time fields are blanked.
-                labelElapsedTimeData_.Text = string.Empty;
+                // This event reports sectors, not times, so there is no estimate to show; the
+                // elapsed time comes from the page's own clock and keeps running.
                 labelEstimatedTimeData_.Text = string.Empty;
 
-                // E.g. 250 of 1000 sectors gives 25; a zero total shows 0.
-                progressBar_.Value = (totalSectors == 0 ? 0 : (int)(100L * copiedSectors / totalSectors));
+                // E.g. 250 of 1000 sectors puts the bar at 32 after an erase and at 3 without one.
+                ShowProgress(BurnPhase.Image, copiedSectors, totalSectors);
             });
         }
 
@@ -365,11 +554,10 @@
                 // handlers, which read resource strings.
                 labelTextDetails_.Text = action;
 
-                labelElapsedTimeData_.Text = FormatTime(elapsedSeconds);
-                labelEstimatedTimeData_.Text = FormatTime(estimatedTotalSeconds);
-
-                // E.g. 300000 written of 1200000 sectors gives 25.
-                progressBar_.Value = (sectorCount == 0 ? 0 : (int)(100L * writtenSectors / sectorCount));
+                // E.g. 300000 written of 1200000 sectors puts the bar at 55 after an erase and at
+                // 35 without one.
+                ShowProgress(BurnPhase.Write, writtenSectors, sectorCount);
+                ShowEstimate(estimatedRemainingSeconds, estimatedTotalSeconds);
             });
         }
 
